When `drawLayers` is cleared, the rage overlay's left and right layers jump straight back to the outer anchors and vanish in a single frame. Coming in, though, they slide toward the centre. The exit looks abrupt next to that entrance, and there is no way to get a matching exit.

I'd like an opt-in setting that makes the layers slide back out to their anchors at the same speed they slide in. Each layer should stay as visible as it was while it travels and disappear once it arrives. The current snap must stay the default so existing scenes behave exactly as they do now.

Today `Update` has two paths. While `drawLayers` is set and `HasDrawnLayers` is still false, each layer in `LeftSideLayer` and `RightSideLayer` is moved with `Vector3.MoveTowards` toward this object's x. The step is `Time.deltaTime * 100.0f`, and the layer's renderer is switched on. When `drawLayers` is false, the else branch does three things every frame. It resets `HasDrawnLayers`, puts every left layer at `OuterLeft.position.x` and every right layer at `OuterRight.position.x`, and disables all their renderers, the background renderer and `brilevanHead`. So the entrance is animated but the exit is instantaneous. Nothing in the class lets a scene ask for anything else.

I want the new behaviour behind a public bool, `slideOutLayers`, defaulting to false. `RageModeBehaviour` only ever flips `drawLayers`. The host scene builds the component in code and sets lists, background, head and anchors, but no slide option. So with false as the default, every existing setup keeps the snap exactly as it is now. I am not changing the meaning of `drawLayers`, adding a separate retract trigger, or turning the snap into a timed animation for everyone. Any of those would change what current callers see.

The slide-in speed is a bare literal, and the exit should match it. So I am lifting 100.0f into a private constant, `LayerSlideSpeed`, and using it in both slide-in loops and in the new slide-out. The slide-in still moves 100 world units per second, so nothing changes for the entrance. A constant also means the two directions cannot drift apart if someone tunes one of them later. I am keeping it a constant rather than a public field because configurable speed is a different request from this one.

The slide-out itself goes in a small helper, `RetractLayers(List<Transform> layers, Transform anchor)`, called once with the left list and `OuterLeft` and once with the right list and `OuterRight`. For each layer it builds the target from the anchor's x and the layer's own y and z. It steps toward the target with `MoveTowards` at `LayerSlideSpeed * Time.deltaTime` and disables the renderer only when the position equals the target. The exact equality is safe for the same reason the slide-in relies on it: `MoveTowards` returns the target itself once the remaining distance fits in one step.

The key choice is that the helper never enables a renderer. A layer that was visible stays visible while it travels and is hidden on arrival. A layer that was already hidden moves invisibly. That matters at start-up, when `drawLayers` is false from the first frame: a layer placed near the centre with its renderer off should not suddenly appear just to slide away.

It also matters because the whole object rescales with `Camera.main.orthographicSize`. The anchors are probably children of this object (the host puts them at local x of -30 and 30 under the same parent), so their world x shifts when the camera zooms. Under the snap, a layer simply follows the anchor. Under the slide, an already hidden layer drifts to the new anchor position and stays hidden, which is the behaviour I want.

I considered having the layers fade or shrink instead, but the class has no fade machinery and only toggles `Renderer.enabled`. Reversing the existing movement is the natural counterpart to the entrance and stays in the same vocabulary. I also considered waiting for the layers to leave before hiding the background and head. Reversing the entrance order argues the other way: on the way in the background and head appear only after the layers have arrived, so on the way out they go first. I am leaving the background and head lines after the branch untouched, so they are still hidden on the very first frame `drawLayers` is false, with or without the option.

`HasDrawnLayers` is still reset unconditionally at the top of the else branch. If `drawLayers` comes back mid-retreat, the slide-in picks up from wherever the layers are, because it also steps from the current position. The comment there says the next request replays the slide-in "from the outer anchors". That is only true after a snap or a finished slide-out, so I am rewording it. The file header says clearing `drawLayers` snaps the layers back and hides everything, and I am extending it to describe the optional slide-out. The pooled arrival count in the slide-in, `TargetsReached == 4`, is a separate concern, and I am leaving it as it is.

A worked example: the camera is at orthographic size 8, so the scale is 1.1. With the object at x = 0, `OuterLeft` sits at world x = -33. At 60 frames per second, `Time.deltaTime` is about 0.0167, so one step is about 1.67 units. A left layer has arrived at x = 0 and `drawLayers` is cleared. Under the present lines, that same frame it jumps to x = -33 and its renderer is turned off. With `slideOutLayers` set, it goes to about -1.67 on that frame, -3.33 on the next, and so on, visible the whole time. After 20 frames (about a third of a second) it reaches -33, and its renderer is switched off on that frame. The background and head are hidden from the first frame in both cases.

A second example covers an interrupted retreat. `drawLayers` is set again after ten frames, with the layer at about x = -16.7. With the option, the slide-in resumes from -16.7 and needs about ten frames to reach 0. Under the present lines the layer would have been at -33 and need twenty. The option off gives exactly today's numbers.

Beyond the new field, constant and helper, the other changes are small. The two `MoveTowards` calls in the slide-in use the constant. The snap loops move, unchanged, into the else of `if (slideOutLayers)`. The two comments get corrected. Nothing a caller sets today is renamed or removed. `HasDrawnLayers`, `drawLayers`, the lists, the anchors, `backgroundLayer` and `brilevanHead` keep their names and meaning.

For a test, the option-off path should give, on the first frame after clearing, every layer exactly at its anchor's x with its renderer disabled, as now. With the option on, I want three checks. After one frame, a visible layer that started at the centre sits strictly between the centre and its anchor with its renderer still enabled, while the background renderer and the head are already off. After enough frames, its x equals the anchor's x and its renderer is disabled. A layer that started hidden never becomes visible during the retreat.

@@ -2,7 +2,9 @@
  * Scales a rage overlay with the camera and slides its left and right layers in when
  * `RageModeBehaviour` sets `drawLayers`. Layers move toward this object's x until arrivals are
  * counted, then `HasDrawnLayers` is set and the background and head are shown. Clearing
- * `drawLayers` snaps the layers back to the outer anchors and hides everything.
+ * `drawLayers` hides the background and head at once, and either snaps the layers back to the
+ * outer anchors and hides them or, when `slideOutLayers` is set, slides them back out at the
+ * same speed they came in and hides each one as it reaches its anchor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public bool HasDrawnLayers;
     public bool drawLayers;
     bool drawBackground;
+
+    // Distance in world units per second that a layer travels while sliding in or out.
+    const float LayerSlideSpeed = 100.0f;
+
+    // When set, clearing `drawLayers` slides the layers back out to the outer anchors at
+    // `LayerSlideSpeed` instead of snapping them there in a single frame. A layer keeps its
+    // renderer as it was while it travels and is hidden once it reaches its anchor.
+    public bool slideOutLayers;
 
     public List<Transform> LeftSideLayer;
 
@@ -52,7 +62,7 @@
 
                 foreach (Transform go in LeftSideLayer)
                 {
-                    go.position = Vector3.MoveTowards(go.position, new Vector3(transform.position.x, go.position.y, go.position.z), Time.deltaTime * 100.0f);
+                    go.position = Vector3.MoveTowards(go.position, new Vector3(transform.position.x, go.position.y, go.position.z), Time.deltaTime * LayerSlideSpeed);
                     go.GetComponent<Renderer>().enabled = true;
                     // Exact equality works because `MoveTowards` returns the target itself once
                     // the remaining distance is within one step.
@@ -64,7 +74,7 @@
 
                 foreach (Transform go in RightSideLayer)
                 {
-                    go.position = Vector3.MoveTowards(go.position, new Vector3(transform.position.x, go.position.y, go.position.z), Time.deltaTime * 100.0f);
+                    go.position = Vector3.MoveTowards(go.position, new Vector3(transform.position.x, go.position.y, go.position.z), Time.deltaTime * LayerSlideSpeed);
                     go.GetComponent<Renderer>().enabled = true;
                     if (go.position == new Vector3(transform.position.x, go.position.y, go.position.z))
                     {
@@ -91,18 +101,27 @@
         else
         {
             // Clearing the flag here makes the next `drawLayers` request replay the slide-in from
-            // the outer anchors.
+            // wherever the layers are: the outer anchors after a snap or a finished slide-out,
+            // or part way back if a slide-out is interrupted.
             HasDrawnLayers = false;
-            foreach (Transform go in LeftSideLayer)
+            if (slideOutLayers)
             {
-                go.position = new Vector3(OuterLeft.position.x, go.position.y, go.position.z);
-                go.GetComponent<Renderer>().enabled = false;
+                RetractLayers(LeftSideLayer, OuterLeft);
+                RetractLayers(RightSideLayer, OuterRight);
             }
+            else
+            {
+                foreach (Transform go in LeftSideLayer)
+                {
+                    go.position = new Vector3(OuterLeft.position.x, go.position.y, go.position.z);
+                    go.GetComponent<Renderer>().enabled = false;
+                }
 
-            foreach (Transform go in RightSideLayer)
-            {
-                go.position = new Vector3(OuterRight.position.x, go.position.y, go.position.z);
-                go.GetComponent<Renderer>().enabled = false;
+                foreach (Transform go in RightSideLayer)
+                {
+                    go.position = new Vector3(OuterRight.position.x, go.position.y, go.position.z);
+                    go.GetComponent<Renderer>().enabled = false;
+                }
             }
 
 
@@ -111,4 +130,21 @@
             brilevanHead.SetActive(false);
         }
     }
+
+    // Moves each layer one step toward the x of `anchor`, keeping its own y and z. The renderer
+    // is never switched on here, so a hidden layer stays hidden; it is switched off once the
+    // layer sits on the anchor.
+    void RetractLayers(List<Transform> layers, Transform anchor)
+    {
+        foreach (Transform go in layers)
+        {
+            Vector3 target = new Vector3(anchor.position.x, go.position.y, go.position.z);
+            go.position = Vector3.MoveTowards(go.position, target, Time.deltaTime * LayerSlideSpeed);
+            // Exact equality works for the same reason as in the slide-in.
+            if (go.position == target)
+            {
+                go.GetComponent<Renderer>().enabled = false;
+            }
+        }
+    }
 }
